Selling a member from the warehouse can act on the wrong member when a second sale is started before the first one has finished. The first sale's remaining steps then follow the newer selection: its confirmation can skip the extra warning its own member needs, quote the other member's sell value, or send the other member to the server. Each sale should stay tied to the member it was started with and report its own result, however many are under way at once. Selling is a costly thing to get wrong. A single sale on its own should look and behave as it does today.

A sale runs as four steps: a check dialog, a warning for flagged members, the server request and a result dialog. The steps do not receive the member they work on. Play writes it into the field mData, and the later steps read it back through IsRare, DraftPoint and MemberId. The result code travels the same way, through mResultCode.

That is only safe if one sale is in progress at a time, and nothing in Play ensures it. The warehouse scene keeps a single SellTask for its whole life and calls Play on every release of the sell button, passing whichever member is selected at that moment. Play builds a fresh SingleTask each time, so an earlier sequence is not stopped. It just finds different data under its feet, because both sequences read the same two fields.

Take member A with MemberID 101, SellValue 300 and IsWarningWhenSell true, and member B with MemberID 202, SellValue 50 and no flag. Play(A) opens the check dialog with 300. Before it is answered, Play(B) sets mData to B and opens a dialog with 50. If the player now confirms the first dialog, A's sequence moves to the warning step, where IsRare reads B and gives false, so the warning is skipped. The sell step then reads MemberId as 202. The player agreed to sell A for 300, and B is sent to the server.

With the member bound to the run, the same confirmation goes to the warning step holding A. IsWarningWhenSell is true, the warning opens with 300, and only after a second confirmation does the request go out, for 101. Confirming B's dialog sends 202 without a warning, as it should. Neither order of answers changes what the other sequence does.

Whether two dialogs can really be answered in that order depends on how OkCancelDialogUI stacks or blocks input, and that still has to be checked. I don't want the correctness of a sale to rest on it, though. This class decides which id goes to the server, so it should hold that decision steady itself.

The obvious alternative is a busy flag that makes Play ignore calls while a sale is running. The steps here work against it. Both confirmation dialogs pass null as their second callback, presumably the cancel one, and the error dialog passes null too, so a sequence can end without any signal. A flag set in Play would stay set after a cancelled or failed sale and the sell button would go dead. Clearing it properly would mean new callbacks on all those paths, and it would also silently drop a press that works today.

Creating a new SellTask per press would also separate the runs, but it moves the duty to the caller and leaves the class just as fragile for the next one. Making the state local to Play fixes the cause where it sits. Each step method takes what it needs as a parameter, the member or the result code, and Play adds a small lambda per step that supplies it. The fields and the three properties over them then have no purpose and go away, which also means nobody can reintroduce the sharing by reading them.

The result code needs a little more care, since it is known only once the server has answered. Sell hands it to its completion callback, and Play stores it in a local captured by both the sell step and the result step. The result step's lambda reads that local when it runs, not when it is added, so it sees the stored response. The local needs an initial value for the compiler's sake, because a lambda that reads it is created before anything has been assigned. I use default(RESULT_CODE), which is what the field held on a fresh instance.

For the result code the present hazard is narrower. The callback writes mResultCode and calls onCompleted straight after, so if SingleTask starts the next step at once, there is no gap for another response to land in. If it ever defers that step, a failed sale could read a neighbouring success, show the completion text and call the caller's callback. A local per run removes the question altogether.

Several things must stay put. The signature of Play is the same, so the scene's call is unaffected. I keep wrapping each step in new Action<Action>, so Add is called with the same type as before. The sell value still passes through an int before it reaches FormatWith, as DraftPoint made it do. A failed sale still opens the error dialog with a null callback, so the caller's completion is not called; that looks deliberate, and it is a separate matter from this one. The header comment describes the member and result as shared state, which stops being true, so it has to be rewritten.

A test should start a sale for A, start one for B before A is answered, then confirm A's steps and check that the warning appears with 300 and that the request carries 101. The reverse order deserves a case as well, and so do two responses with different result codes, each checked against its own dialog. The dialogs and MngDepotMemberData are called statically, so this probably needs a play-mode test or a manual pass. One plain sale each for a flagged and an unflagged member should confirm that the ordinary path is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Sells one depot member as a fixed sequence run by SingleTask: a confirmation dialog, an extra
  * warning for members flagged IsWarningWhenSell, the server sell request, and a result dialog.
- * Each step receives the next step's trigger as onCompleted. The member set by Play and the result
- * code set by Sell are shared state that later steps read.
+ * Each step receives the next step's trigger as onCompleted. The member and the result code belong
+ * to one Play call and are handed to the steps that need them, so sales that overlap on the same
+ * instance do not affect each other.
  */
 namespace Selsatia.Scenes.Warehouse
 {
@@ -13,83 +14,58 @@
 
     public sealed class SellTask : ISellMemberTask
     {
-        private MemberDataWithMst mData;
-        /// <summary>
-        /// Written by Sell and read by OpenSellCompleteDialog. It is valid only after the request
-        /// has returned.
-        /// </summary>
-        private RESULT_CODE mResultCode;
-
-        private bool IsRare
-        {
-            get
-            {
-                return this.mData.IsWarningWhenSell;
-            }
-        }
-
-        private int DraftPoint
-        {
-            get
-            {
-                return this.mData.SellValue;
-            }
-        }
-
-        private ulong MemberId
-        {
-            get
-            {
-                return this.mData.MemberID;
-            }
-        }
-
         public void Play(MemberDataWithMst data, Action onCompleted = null)
         {
-            this.mData = data;
+            // Written by the sell step and read by the result step. It is valid only after the
+            // request has returned.
+            RESULT_CODE resultCode = default(RESULT_CODE);
             SingleTask task = new SingleTask();
             // The step's completion goes to the dialog as its first callback and null as its
             // second, so only the first advances the sequence.
-            task.Add(new Action<Action>(this.OpenSellCheckDialog));
-            task.Add(new Action<Action>(this.OpenSellWarningDialog));
-            task.Add(new Action<Action>(this.Sell));
-            task.Add(new Action<Action>(this.OpenSellCompleteDialog));
+            task.Add(new Action<Action>(next => this.OpenSellCheckDialog(data, next)));
+            task.Add(new Action<Action>(next => this.OpenSellWarningDialog(data, next)));
+            task.Add(new Action<Action>(next => this.Sell(data, result => {
+                resultCode = result;
+                next.Invoke();
+            })));
+            task.Add(new Action<Action>(next => this.OpenSellCompleteDialog(resultCode, next)));
             task.Play(onCompleted);
         }
 
-        private void OpenSellCheckDialog(Action onCompleted)
+        private void OpenSellCheckDialog(MemberDataWithMst data, Action onCompleted)
         {
-            OkCancelDialogUI.Open(Common.SYSTEM_TEXT_ID.Warehouse_SellTitle.ToText(), Common.SYSTEM_TEXT_ID.Warehouse_SellInformation.FormatWith(this.DraftPoint), onCompleted, null);
+            int draftPoint = data.SellValue;
+            OkCancelDialogUI.Open(Common.SYSTEM_TEXT_ID.Warehouse_SellTitle.ToText(), Common.SYSTEM_TEXT_ID.Warehouse_SellInformation.FormatWith(draftPoint), onCompleted, null);
         }
 
-        private void OpenSellWarningDialog(Action onCompleted)
+        private void OpenSellWarningDialog(MemberDataWithMst data, Action onCompleted)
         {
             // Members not flagged for a warning skip straight to the sell request.
-            if (!this.IsRare)
+            if (!data.IsWarningWhenSell)
             {
                 onCompleted.Call();
             }
             else
             {
-                OkCancelDialogUI.Open(Common.SYSTEM_TEXT_ID.Warehouse_SellTitle.ToText(), Common.SYSTEM_TEXT_ID.Warehouse_SellWarning.FormatWith(this.DraftPoint), onCompleted, null);
+                int draftPoint = data.SellValue;
+                OkCancelDialogUI.Open(Common.SYSTEM_TEXT_ID.Warehouse_SellTitle.ToText(), Common.SYSTEM_TEXT_ID.Warehouse_SellWarning.FormatWith(draftPoint), onCompleted, null);
             }
         }
 
-        private void Sell(Action onCompleted)
+        private void Sell(MemberDataWithMst data, Action<RESULT_CODE> onCompleted)
         {
             // onCompleted runs inside the server callback, so the result dialog waits for the
             // response.
-            MngDepotMemberData.SendSellDepotMember(this.MemberId, delegate (RESULT_CODE resultCode) {
-                this.mResultCode = resultCode;
-                onCompleted.Invoke();
+            MngDepotMemberData.SendSellDepotMember(data.MemberID, delegate (RESULT_CODE resultCode) {
+                onCompleted.Invoke(resultCode);
             });
         }
 
-        private void OpenSellCompleteDialog(Action onCompleted)
+        private void OpenSellCompleteDialog(RESULT_CODE resultCode, Action onCompleted)
         {
             // On any result other than SUCCESS, the error dialog gets a null callback, so this
             // step does not call onCompleted.
-            if (this.mResultCode != RESULT_CODE.SUCCESS)
+            if (resultCode != RESULT_CODE.SUCCESS)
             {
                 OkDialogUI.Open(Common.SYSTEM_TEXT_ID.Warehouse_SellError.ToText(), null);
             }
